Scientific formats with optional leading digits, such as ##0.0E+0, should show exponents in steps of the integer width, as spreadsheets do. Today, when no short pattern applies, 12345678 reads 123.5E+5 instead of 12.3E+6, which defeats engineering notation. Other patterns must keep their output.

When the short pattern has not produced any text, the value goes straight to value.ToString(format, culture). The .NET custom formatter treats every # and 0 ahead of the point as a position to fill in scientific output, so ##0.0E+0 always yields three integer digits and whatever exponent is left over. With integerDigits at 3, 12345678 gives 123.5E+5 and 0.0000123456 gives 123.5E-7. Neither exponent is a multiple of three.

The formatter already does the right thing if it receives the right number of integer positions. So I work out the decimal exponent, take it modulo integerDigits with negatives wrapped, add one, and build a pattern with that many zeros plus the existing tail of format. The two inputs then give 12.3E+6 and 12.3E-6. Assembling mantissa and exponent by hand would mean redoing culture and exponent sign handling, so I leave those to ToString. I restrict this to patterns whose integer part is only # signs followed by one 0. A pattern like 000.0E+0 demands three digits, and dropping its leading positions would contradict it. The short pattern keeps priority, since it probably covers values of modest magnitude on purpose.

Rounding is the awkward case. 9960000 starts with one integer digit, but at one decimal it rounds to 10.0, and a one-digit pattern would print 1.0E+7. Widening the pattern alone would print 99.6E+5, so on a carry I also replace the value with the signed power of ten, which gives 10.0E+6. In the same way 999960000 becomes 1.0E+9. Math.Round accepts at most 15 decimals, so the count is capped there.

Tests should pin those four values, a negative one, and an unchanged 000.0E+0 result. Fraction sections also build this formatter for whole parts and numerators; their patterns probably carry no exponent and so stay out of this path, but that is worth checking. The constructor is untouched.

@@ -106,6 +106,9 @@
                 text = value.ToString(shortFormat, culture);
         }
 
+        if (text == null && integerDigits > 1 && value != 0 && format.Substring(0, integerDigits).TrimStart('#') == "0")
+            text = FormatStepped(value);
+
         if (text == null)
             text = value.ToString(format, culture);
 
@@ -125,6 +128,26 @@
         result.aeue(ValueKind.Numeric, text);
     }
 
+    /// <summary>
+    /// Formats the value so that its exponent is a multiple of the integer width.
+    /// </summary>
+    private string FormatStepped(double value)
+    {
+        int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+        int digits = (exponent % integerDigits + integerDigits) % integerDigits + 1;
+        int decimals = Math.Min(15, Math.Max(0, format.IndexOf('E') - integerDigits - 1));
+        double mantissa = Math.Abs(value) / Math.Pow(10, exponent - digits + 1);
+
+        // Rounding may carry into the next power of ten, which needs another digit count.
+        if (Math.Round(mantissa, decimals, MidpointRounding.AwayFromZero) >= Math.Pow(10, digits))
+        {
+            value = Math.Sign(value) * Math.Pow(10, exponent + 1);
+            digits = digits % integerDigits + 1;
+        }
+
+        return value.ToString(new string('0', digits) + format.Substring(integerDigits), culture);
+    }
+
     private void Initialize(ContentVisitor context)
     {
         culture = context.nxr();
